Four of the EGAIS document kinds, such as EGAIS_MARK_CONFIRM, have no counterpart in ExternalDocumentTypes, and its Parse throws for their codes. Today only a comment says so. Code that holds a kind cannot ask about it, and code that offers a choice of kinds can only get the full list, including those four. Please let callers find out from a kind whether it has an external counterpart, and get a list of only the kinds that do, in the same order as the full list. Existing codes, descriptions, parsing and the full list must stay as they are.

The class is a closed set of document kinds, and ExternalDocumentTypes wraps some of them. The comment above EGAIS_QUERY_NOT_ANSWERED_INVOICES says that this kind, EGAIS_QUERY_RESEND_INVOICE, EGAIS_MARK_BALANCE_QUERY and EGAIS_MARK_CONFIRM have no counterpart there, and that Parse on that side throws for these four codes. That is a real property of each kind, but it lives only in prose. Nothing on an instance carries it: the constructor stores a code and a description, and the public members give back just those two.

The consequence falls on any code that goes from an EGAIS kind to its external counterpart. It either has to repeat the four names in its own condition or call Parse and catch the exception. A hard-coded condition drifts as soon as another unwrapped kind appears, and an exception is a poor way to answer a yes-or-no question about a fixed set. The same goes for a picker built from VALUES, which returns all 17 kinds with no way to narrow them.

I want the fact stored where the kind is declared. The constructor gets a third parameter, hasExternalType, and a read-only HasExternalType property exposes it. The four exceptional kinds pass hasExternalType: false by name, so the declaration reads as a statement and not as a bare boolean at the end of a long line. The comment that already explains the exception stays beside them and now says what the argument does.

The parameter defaults to true because that holds for 13 of the 17 kinds, and it leaves their declarations alone. The cost is that someone adding an unwrapped kind can forget the argument and get a wrong true. Making it mandatory would force the choice, but it would touch every declaration to repeat the common answer. I prefer to extend the comment that already lists what a new kind needs, so the extra step sits with the field, the Parse case and the VALUES entry.

Another route is to compute the answer by asking ExternalDocumentTypes at run time. I reject it for two reasons. Its static fields are built from EgaisDocumentTypes fields, so a reference back from here would make the two classes depend on each other, and static initialisation in a cycle can hand out null fields if the order is unlucky. It would also mean probing with a Parse call that is expected to throw. A stored flag has neither problem, though it has to be kept in step with the other class by hand.

For the list I add EXTERNAL_VALUES next to VALUES and name it in the same way. It filters VALUES with Array.FindAll, which keeps the relative order and returns a new array, so a caller that alters its result affects nobody else. A second hand-written array would be one more place to forget when a kind is added. Array comes from System, so no further using directive is needed. Each read builds two short arrays, which is nothing for a set of this size.

Take EGAIS_MARK_CONFIRM. Under the present lines ToString gives "EGAIS_MARK_CONFIRM" and Description gives its Russian text, and neither hints that ExternalDocumentTypes.Parse will throw for that code. Under the new lines HasExternalType is false, so a caller can test it before converting. For EGAIS_MARK_FIX, declared directly after it with two arguments, the default applies and HasExternalType is true, which agrees with the wrapper that ExternalDocumentTypes declares for it.

For the lists, VALUES still has 17 entries, with EGAIS_QUERY_FORM_A followed by the four unwrapped kinds and then EGAIS_MARK_FIX and EGAIS_MARK_UNFIX. EXTERNAL_VALUES has 13 entries, and there EGAIS_QUERY_FORM_A is followed directly by EGAIS_MARK_FIX. The four exceptions sit together in the declaration order, so this is the only point where the two sequences differ. ToString and _Value keep returning the code, and no code or description text changes.

One thing I still have to check is how the framework treats classes of this sort when it sends or stores them. It probably works from the string code, in which case an extra private field and a get-only property are invisible to it. If it walks public properties instead, HasExternalType could show up in that output, and I would want to know that before relying on the new member. Since the value is fixed per instance and has no setter, nothing can change it after the kind is created.

A test should pin the agreement between the two classes, because that is what can rot. For each kind in VALUES, HasExternalType should be true exactly when ExternalDocumentTypes.Parse accepts the kind's code. That catches both a forgotten argument here and a wrapper added over there without clearing the flag. A second check should compare EXTERNAL_VALUES with the expected 13 kinds in order, and confirm that overwriting an element of one returned array leaves the next one intact.

@@ -4,7 +4,8 @@
  * can be compared by reference. Parse turns a code back into that same instance, and ToString and
  * _Value give the code, so Parse(x.ToString()) returns x. VALUES lists all kinds in declaration
  * order. Because the class derives from ExternalDocumentTypeInfo, its instances can be wrapped by
- * ExternalDocumentTypes.
+ * ExternalDocumentTypes. Not every kind is wrapped there: HasExternalType tells whether a given
+ * kind is, and EXTERNAL_VALUES lists only the wrapped kinds, also in declaration order.
  */
 using Brarovo.Common.Data;
 using Brarovo.Framework.Data;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Each code must equal its field name and its case in Parse. Adding a kind means adding a
     /// field, a Parse case and a VALUES entry, or that kind will be missing from one of them.
+    /// A kind that ExternalDocumentTypes does not wrap must also pass hasExternalType: false,
+    /// because the constructor assumes by default that the kind is wrapped.
     /// </summary>
     public static readonly EgaisDocumentTypes EGAIS_INCOMING_INVOICE = new EgaisDocumentTypes("EGAIS_INCOMING_INVOICE", "Приходная накладная от поставщика");
     public static readonly EgaisDocumentTypes EGAIS_OUTGOING_INVOICE = new EgaisDocumentTypes("EGAIS_OUTGOING_INVOICE", "Возврат поставщику");
@@ -33,11 +36,13 @@
     /// <summary>
     /// This kind and EGAIS_QUERY_RESEND_INVOICE, EGAIS_MARK_BALANCE_QUERY and EGAIS_MARK_CONFIRM
     /// have no counterpart in ExternalDocumentTypes, whose Parse throws for these four codes.
+    /// They pass hasExternalType: false to record that, so callers can check HasExternalType
+    /// before converting, and EXTERNAL_VALUES leaves them out.
     /// </summary>
-    public static readonly EgaisDocumentTypes EGAIS_QUERY_NOT_ANSWERED_INVOICES = new EgaisDocumentTypes("EGAIS_QUERY_NOT_ANSWERED_INVOICES", "Запрос необработанных накладных ЕГАИС");
-    public static readonly EgaisDocumentTypes EGAIS_QUERY_RESEND_INVOICE = new EgaisDocumentTypes("EGAIS_QUERY_RESEND_INVOICE", "Повторный запрос накладной ЕГАИС");
-    public static readonly EgaisDocumentTypes EGAIS_MARK_BALANCE_QUERY = new EgaisDocumentTypes("EGAIS_MARK_BALANCE_QUERY", "Запрос остатков на регистре 3");
-    public static readonly EgaisDocumentTypes EGAIS_MARK_CONFIRM = new EgaisDocumentTypes("EGAIS_MARK_CONFIRM", "Подтверждение марок на фронте");
+    public static readonly EgaisDocumentTypes EGAIS_QUERY_NOT_ANSWERED_INVOICES = new EgaisDocumentTypes("EGAIS_QUERY_NOT_ANSWERED_INVOICES", "Запрос необработанных накладных ЕГАИС", hasExternalType: false);
+    public static readonly EgaisDocumentTypes EGAIS_QUERY_RESEND_INVOICE = new EgaisDocumentTypes("EGAIS_QUERY_RESEND_INVOICE", "Повторный запрос накладной ЕГАИС", hasExternalType: false);
+    public static readonly EgaisDocumentTypes EGAIS_MARK_BALANCE_QUERY = new EgaisDocumentTypes("EGAIS_MARK_BALANCE_QUERY", "Запрос остатков на регистре 3", hasExternalType: false);
+    public static readonly EgaisDocumentTypes EGAIS_MARK_CONFIRM = new EgaisDocumentTypes("EGAIS_MARK_CONFIRM", "Подтверждение марок на фронте", hasExternalType: false);
     public static readonly EgaisDocumentTypes EGAIS_MARK_FIX = new EgaisDocumentTypes("EGAIS_MARK_FIX", "Акт фиксации имеющихся на складе штрихкодов в разрезе форм 2");
     public static readonly EgaisDocumentTypes EGAIS_MARK_UNFIX = new EgaisDocumentTypes("EGAIS_MARK_UNFIX", "Акт отмены фиксации имеющихся на складе штрихкодов в разрезе форм 2");
     /// <summary>
@@ -46,11 +51,18 @@
     private readonly string description;
     private readonly string __value;
     /// <summary>
-    /// Private, so no instance exists beyond the 17 static fields.
+    /// Set once per kind at its declaration and read only through HasExternalType.
     /// </summary>
-    private EgaisDocumentTypes(string __value, string description) {
+    private readonly bool hasExternalType;
+    /// <summary>
+    /// Private, so no instance exists beyond the 17 static fields. hasExternalType defaults to
+    /// true because most kinds are wrapped by ExternalDocumentTypes; it is kept in step with that
+    /// class by hand.
+    /// </summary>
+    private EgaisDocumentTypes(string __value, string description, bool hasExternalType = true) {
       this.__value = __value;
       this.description = description;
+      this.hasExternalType = hasExternalType;
     }
     /// <summary>
     /// Matches the exact, case-sensitive code: Parse("EGAIS_MARK_FIX") returns the EGAIS_MARK_FIX
@@ -90,11 +102,26 @@
         return new EgaisDocumentTypes[] {EGAIS_INCOMING_INVOICE, EGAIS_OUTGOING_INVOICE, EGAIS_BALANCE, EGAIS_SHOP_INCOMING, EGAIS_SHOP_TRANSFER, EGAIS_SHOP_WRITEOFF, EGAIS_SALES_DOCUMENT, EGAIS_REQUEST_REPEAL, EGAIS_QUERY_ORGANIZATION, EGAIS_QUERY_PRODUCT, EGAIS_QUERY_FORM_A, EGAIS_QUERY_NOT_ANSWERED_INVOICES, EGAIS_QUERY_RESEND_INVOICE, EGAIS_MARK_BALANCE_QUERY, EGAIS_MARK_CONFIRM, EGAIS_MARK_FIX, EGAIS_MARK_UNFIX};
       }
     }
+    /// <summary>
+    /// The kinds from VALUES that have a counterpart in ExternalDocumentTypes, in the same order.
+    /// Like VALUES, it builds a new array on each call. Use it where every kind must be
+    /// convertible to ExternalDocumentTypes.
+    /// </summary>
+    public static EgaisDocumentTypes[] EXTERNAL_VALUES {
+      get {
+        return Array.FindAll(VALUES, type => type.HasExternalType);
+      }
+    }
     public string _Value { get { return __value; } }
     /// <summary>
     /// Returns the code, not the description, which keeps ToString usable as Parse input.
     /// </summary>
     public override string ToString() { return __value; }
     public string Description { get { return description; } }
+    /// <summary>
+    /// True if ExternalDocumentTypes has a constant with the same code that wraps this kind. When
+    /// it is false, ExternalDocumentTypes.Parse throws for this kind's code.
+    /// </summary>
+    public bool HasExternalType { get { return hasExternalType; } }
   }
 }
